Sanitation organs can only be deleted one key at a time. Anyone clearing out several has to repeat the delete and track which ones went through. Please let the controller delete a set of organs in one request. It should take them in the order given and stop at the first one the service refuses, passing back that result and always telling the caller which keys were deleted. A key given twice counts once, and an empty set yields 0. Single deletion must keep working as it does now.

The delete path here forwards exactly one key: m_lngDelOrgan hands objPrincipal and p_lngSeqId to the service and returns the long that comes back. The control class calls it for one p_lngSeqId and treats a result above 0 as success. To remove several organs, a caller has to write its own loop, decide what to do when one delete fails halfway, and remember which keys are already gone. That bookkeeping belongs next to the delete itself, so I want a method that takes a sequence of keys and settles those questions once.

I build it on m_lngDelOrgan instead of asking the service for a bulk operation. A bulk operation would mean changing the service contract, which is probably deployed separately, and this need does not justify that. Going through the single delete also means each key is sent exactly as it is today, with the same principal. The price is one round trip and one proxy per key. I could fetch one proxy and use it for the whole loop, but whether a proxy from the factory is meant to serve many calls would have to be checked first. For a handful of organs picked by hand, the plain route is good enough.

The main decision is what happens on a refusal. I stop at the first result that is 0 or below and return it as it is, because carrying on would leave me with several results to merge into one long, and a merged value would hide what the service said. Since keys deleted before that point stay deleted, the return value alone is not enough, so an out list carries the keys that went through. The caller can drop those rows and offer the rest again. This is not a transaction, and the list is what makes that honest.

Take keys 11, 12 and 13, where the service returns 1 for 11 and 0 for 12. Today a caller makes the calls itself, gets 1 and then 0, and has to work out that 11 is gone and 13 was never tried. With the new method it gets 0 and a list holding only 11, and 13 is not sent. If all three return 1, the result is 1 and the list holds 11, 12 and 13.

Two inputs need care. With 11, 11, 12 the second delete of 11 would probably find nothing and look like a refusal, so a key already in the deleted list is skipped and 12 is still reached. With no keys at all, nothing is sent, the list is empty and the result is 0, which the usual check above 0 reads as nothing done. An exception from the service passes straight through, as it does for a single delete.

The new signature needs System.Collections.Generic. The header comment says every method returns the service's result unchanged, which is not true of an empty set, so it has to describe the batch case too. Existing callers keep the single delete untouched, and no screen uses the new method until someone wires it in. A test should pin down the order of calls, the stop on a refusal with 13 never sent, the contents of the list, the repeated key and the empty set.

@@ -2,7 +2,9 @@
  * Saves, updates and deletes sanitation organ records by forwarding each call to the community
  * record service with the base controller's objPrincipal. Each method gets its proxy from
  * clsServiceProxyFactory when it is called, so no proxy is held in a field, and each returns the
- * service's long result unchanged.
+ * service's long result unchanged. The batch delete goes through the single delete key by key, so
+ * it gets a proxy for each key; it returns the result of the last call made, or 0 when it is given
+ * no key.
  */
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.Gui;
@@ -10,6 +12,7 @@
 using jalmeDor.CommunitySystemVO;
 using CommunitySystem_ServIWcf;
 using CommunityModule_HealthRecordSVC_IWcf;
+using System.Collections.Generic;
 
 namespace jalmeDor.CommunityModule
 {
@@ -54,5 +57,34 @@
             // controllers, no deleting user ID goes with it.
             return clsSanitationOrganServ.m_lngDelOrgan(objPrincipal, p_lngSeqId);
         }
+        /// <summary>
+        /// 批量删除卫生组织，遇到第一个删除失败的即停止
+        /// </summary>
+        /// <param name="p_lngSeqIds">要删除的主键，按顺序处理，重复的只处理一次</param>
+        /// <param name="p_lstDeleted">已经删除的主键</param>
+        /// <returns>最后一次删除的结果；没有主键时为 0</returns>
+        internal long m_lngDelOrganBatch(IEnumerable<long> p_lngSeqIds, out List<long> p_lstDeleted)
+        {
+            p_lstDeleted = new List<long>();
+            long lngRes = 0;
+            foreach (long lngSeqId in p_lngSeqIds)
+            {
+                // A key given twice is already gone the second time; sending it again could
+                // look like a refusal and stop the batch.
+                if (p_lstDeleted.Contains(lngSeqId))
+                {
+                    continue;
+                }
+                lngRes = m_lngDelOrgan(lngSeqId);
+                // Only a result above 0 is a success. Keys deleted before this one stay deleted,
+                // so the caller needs p_lstDeleted to know what is left.
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+                p_lstDeleted.Add(lngSeqId);
+            }
+            return lngRes;
+        }
     }
 }
